Every timer or scheduled message takes a final true or false saying whether it is also shown as an announcement, but the tests barely check it. A scheduled message is only tried with false, so one that never announces would pass. For the minute timer message, the second player's announcement is never counted exactly. Nothing checks that two timer messages with different settings stay apart, or that the setting survives a config reload. Cover the setting for both modules, on and off, so a lost or mixed-up announcement fails a test. Keep every existing check.

The last argument of the set commands decides whether a message goes out as an announcement as well as a chat line. The minute timer test passes true and expects both forms. The scheduled test passes false and expects the chat line once and the announcement zero times. Between them they touch both values, but each module is seen here with only one, and that is where the gap lies.

The scheduled side is the weaker one. Its command has the word false written into it, and its last count expects zero announcements. A scheduled module that dropped the argument and never announced anything would satisfy that perfectly. The zero only means something once the same steps with true give a one.

The minute test has a smaller hole. It waits until both players have at least one announcement, then counts the chat line exactly for both players but the announcement exactly only for bob. If cid received the announcement twice, the wait would be satisfied by a count above zero and no later line would object. Both players should be held to the same expectation.

The third gap is about messages living together. The switch belongs to a message, not to the module, yet a module that kept one shared value would pass any test that runs a single message at a time. Two timer messages with opposite settings in the same window expose that. The config file is a further place where the value could get lost, so the same pair should also be checked after a reload.

I want the expectation stated once. A send with the switch on means the same number of chat lines and announcements, and with it off the same chat lines and no announcements. So I add AssertSent, which takes the number of sends and the switch, on top of ChatLines and Announcements, which hold the two prefixes. Both still go through Heard, so the matching by contained text and the starting mark work as they do now. The prefixes are copied exactly as the present assertions spell them.

For the scheduled test I turn the fact into a theory over the switch instead of writing a second test. The computation of the next minute, the check of the reply and the wait are the delicate parts, and a copy of them would drift. The case with false sends the same command text as today. The value has to be written as true or false in lower case, because formatting a bool directly gives True or False, and I do not want the test to depend on how the command parser treats capitals.

Take the true case with a module that ignores the switch and sends only the chat line. Under the present lines the command always ends in false, the chat count is 1, the announcement count is 0, and the test passes. Under the new lines the command ends in true, AssertSent expects 1 announcement, finds 0 and fails. With false and a correct module, the expectations are still 1 and 0, exactly what is asserted now.

For the minute test, suppose cid gets one chat line and two announcements while bob gets one of each. Today the wait sees counts of 1 and 2, both above zero, and the three exact assertions compare 1 with 1 each time. With AssertSent called for cid as well, the announcement comparison becomes 1 against 2 and fails. Nothing is loosened for bob, whose chat line and announcement are still each compared with 1.

The scheduled test already pauses three seconds after the message is first heard, before it counts. That pause matters more with true, because either form of the message can end the wait and the other needs a moment to arrive. I leave it at three seconds. Both cases use the same title and the same text, but each takes its own mark from bob's message count at the start, so the first case's sends lie before the second case's mark.

The new timer test sets one message with true and one with false, both at 0.2 minutes, which is twelve seconds. It waits for a chat line from each instead of for the announcement. If it waited for the announcement, a lost one would only show up as a timeout after 40 seconds, whereas waiting on chat lines lets the count assertion say which form is missing. It then pauses three seconds, well inside the twelve-second interval, so a doubled send has time to appear while the next regular one is still ahead, as long as the two set commands are answered quickly.

With a module that shares one switch and lets the last message set win, the loud message would give one chat line and no announcement, so AssertSent compares 1 with 0 and fails. If the first one won, the quiet message would give one announcement where zero is expected. Either way the pair catches it, while a single message of either kind would not.

The reload variant is a second case of the same test. It lets the new messages settle for 2.5 seconds, reloads, and then expects the same counts. That stays short of the twelve seconds, so neither message should have gone out before the reload. The module probably restarts the countdowns at that point, and the 40-second limit leaves room for a full interval afterwards. I assert on what the player receives and not on a key in the config file, since the received message is what matters and the test should not fix the name of a stored field for this purpose.

The price is real time. The second scheduled case waits for another minute boundary, up to about a minute plus the pause, and the two timer cases take roughly one interval each. I could save the extra minute by scheduling two messages for the same minute, but then a failure in one would be tangled with the other, and the false case would no longer run on its own as it does today. I prefer the separate cases for the scheduled module and keep the side-by-side check for the timers, where an interval is short.

What I still have to confirm is that a scheduled message with true sends the chat line as well as the announcement. The timer test shows that pairing for its own module, and the scheduled one probably follows it, since both take the same trailing argument. If it turns out to send the announcement alone, the new case will say so through the chat count. The opening comment also needs a small correction, because it names Heard as the only way sends are counted.

@@ -2,7 +2,9 @@
  * Tests the timer and scheduled message modules through chat commands, checking their config files
  * and the messages players receive. WithTimerMessages and WithScheduledMessages enable a module,
  * run the test body, delete the listed titles and disable the module again in finally, even when
- * the body fails. Sends are counted with Heard from a message mark taken before the module starts.
+ * the body fails. Sends are counted with Heard, or by kind with ChatLines and Announcements, from a
+ * message mark taken before the module starts. AssertSent checks both kinds against a message's
+ * announcement switch, the true or false that ends the commands which set a message.
  * Several tests wait on the real clock, so they use sleeps, long Eventually limits and time ranges
  * rather than exact instants.
  */
@@ -33,6 +35,26 @@
 		/// </summary>
 		static int Heard(User user, string text, int from) => Messages(user, from).Count(m => m.Contains(text));
 
+		/// <summary>
+		/// Counts the server's chat lines to the user after index from that start with the text.
+		/// </summary>
+		static int ChatLines(User user, string text, int from) => Heard(user, "SERVER: </color><color=white>" + text, from);
+
+		/// <summary>
+		/// Counts the announcements to the user after index from that start with the text.
+		/// </summary>
+		static int Announcements(User user, string text, int from) => Heard(user, "ServerAnnouncement: " + text, from);
+
+		/// <summary>
+		/// Checks that the user got the text in chat the given number of times after index from, and
+		/// as an announcement just as often when the message's switch is on, or never when it is off.
+		/// </summary>
+		static void AssertSent(User user, string text, int from, int times, bool announce)
+		{
+			Assert.Equal(times, ChatLines(user, text, from));
+			Assert.Equal(announce ? times : 0, Announcements(user, text, from));
+		}
+
 		static void WithTimerMessages(Action body, params string[] titles)
 		{
 			Say(Admin, "/welbeto-TimerMsgEnable", "Timer Messages Module");
@@ -85,20 +107,23 @@
 				// shown by the ServerAnnouncement line.
 				Say(Admin, "/welbeto-SetTimerMsg TimedMinute, Timed hello every minute, 1, true", "Added new timer message: <color=white>TimedMinute");
 				Assert.Contains("\"Message\": \"Timed hello every minute\"", TimerFile);
-				Eventually(() => Heard(bob, "ServerAnnouncement: Timed hello every minute", bobMark) > 0
-					&& Heard(cid, "ServerAnnouncement: Timed hello every minute", cidMark) > 0, "the minute message", 75);
+				Eventually(() => Announcements(bob, "Timed hello every minute", bobMark) > 0
+					&& Announcements(cid, "Timed hello every minute", cidMark) > 0, "the minute message", 75);
 				// Within this window each player gets the chat line exactly once, and the
 				// announcement also once.
-				Assert.Equal(1, Heard(bob, "SERVER: </color><color=white>Timed hello every minute", bobMark));
-				Assert.Equal(1, Heard(cid, "SERVER: </color><color=white>Timed hello every minute", cidMark));
-				Assert.Equal(1, Heard(bob, "ServerAnnouncement: Timed hello every minute", bobMark));
+				AssertSent(bob, "Timed hello every minute", bobMark, 1, true);
+				AssertSent(cid, "Timed hello every minute", cidMark, 1, true);
 			}, "TimedMinute");
 			// Deleting the title in cleanup also removes it from the config file.
 			Assert.DoesNotContain("TimedMinute", TimerFile);
 		}
 
-		[Fact]
-		public void ScheduledMessageAtTheNextMinuteFiresOnce()
+		/// <summary>The message goes out once at its minute, with an announcement beside the chat
+		/// line only when its switch is on.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ScheduledMessageAtTheNextMinuteFiresOnce(bool announce)
 		{
 			var bob = Login("timed_bob");
 			int mark = Count(bob);
@@ -111,7 +136,9 @@
 			next = next.Date.AddHours(next.Hour).AddMinutes(next.Minute);
 			WithScheduledMessages(() =>
 			{
-				Say(Admin, $"/welbeto-ScheduledSet TimedNext, Timed at the next minute, {next.Hour}, {next.Minute}, false",
+				// The switch is spelled out in lower case; a bool on its own would print as True
+				// or False.
+				Say(Admin, $"/welbeto-ScheduledSet TimedNext, Timed at the next minute, {next.Hour}, {next.Minute}, {(announce ? "true" : "false")}",
 					$"which will trigger at: <color=white>{next:HH:mm}</color>");
 				Assert.Contains("\"Title\": \"TimedNext\"", ScheduledFile);
 				Eventually(() => Heard(bob, "Timed at the next minute", mark) > 0, "the scheduled message", 70);
@@ -120,9 +147,8 @@
 				Assert.True(DateTime.Now >= next.AddSeconds(-1), "sent before " + next.ToString("HH:mm"));
 				// A three-second pause lets a second send show up if there was one.
 				Thread.Sleep(3000);
-				Assert.Equal(1, Heard(bob, "SERVER: </color><color=white>Timed at the next minute", mark));
-				// With false no announcement is sent.
-				Assert.Equal(0, Heard(bob, "ServerAnnouncement: Timed at the next minute", mark));
+				// With true one announcement is sent as well, with false none.
+				AssertSent(bob, "Timed at the next minute", mark, 1, announce);
 			}, "TimedNext");
 			Assert.DoesNotContain("TimedNext", ScheduledFile);
 		}
@@ -159,6 +185,38 @@
 			Assert.InRange(arrivals[0].TotalSeconds, 10, 18);
 		}
 
+		/// <summary>The announcement switch belongs to the message: two messages running side by side
+		/// must not take on each other's, and a reload must bring both back as they were set.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TimerMessagesKeepTheirOwnAnnouncementSwitch(bool reload)
+		{
+			var bob = Login("timed_bob");
+			int mark = Count(bob);
+			WithTimerMessages(() =>
+			{
+				// Both repeat every twelve seconds and differ only in the switch.
+				Say(Admin, "/welbeto-SetTimerMsg TimedLoud, Timed out loud, 0.2, true", "Added new timer message");
+				Say(Admin, "/welbeto-SetTimerMsg TimedQuiet, Timed in quiet, 0.2, false", "Added new timer message");
+				if (reload)
+				{
+					// Lets the new messages settle, but reloads before either is due.
+					Thread.Sleep(2500);
+					Say(Admin, "/welbeto-ConfigTimersReload", "Timer Msgs configuration has been reloaded");
+				}
+				// Waits on the chat lines alone, so a lost announcement fails the count below
+				// and not this wait.
+				Eventually(() => ChatLines(bob, "Timed out loud", mark) > 0
+					&& ChatLines(bob, "Timed in quiet", mark) > 0, "one send of each message", 40);
+				// Long enough for a late announcement or a doubled send, too short for the next
+				// repeat.
+				Thread.Sleep(3000);
+				AssertSent(bob, "Timed out loud", mark, 1, true);
+				AssertSent(bob, "Timed in quiet", mark, 1, false);
+			}, "TimedLoud", "TimedQuiet");
+		}
+
 		[Fact]
 		public void TimerMessageTitlesMatchByPartAndMustBeUnambiguous()
 		{
